The left text, right text, invite message and tooltip of an SDT variable are rendered exactly as typed. A text that mentions the field has to repeat its description by hand, and it goes stale when the description changes.

Designers should be able to write {Description} and {InternalName} inside these four texts and get the node's current values in the generated web form. Names are case sensitive, and anything else in braces stays as typed. A text that ends up empty should produce no output, just as an empty one does today. Texts without these placeholders must render as before.

Four designer texts end up in the markup for this node: LeftText and RightText become text blocks on either side of the variable, InviteMessage becomes the invitemsg entry, and Tooltip becomes the title entry. The side texts go to WebForm.TextBlock as they are, and the other two pass only through ParseQuotesInText. None of these places looks at anything else the node knows about itself, so whatever the designer typed is what gets generated.

That is awkward because such texts tend to talk about the field. A tooltip like "Enter the weight of the item" repeats a word the node already holds in Description. When the description is renamed, nothing ties the tooltip to it, so the form shows two names for one field until somebody finds the other text and retypes it.

The class already has a convention for this. The control name patterns above the class, such as "Table_Container_{InternalName}", put a name in braces where the node's own value belongs. Using the same notation in the texts means designers have one form to learn. I support {InternalName} because it is already established there, and {Description} because it is the value a reader of the form actually sees.

I considered string.Format with numbered arguments, since the rendering code uses it for control names. It is a poor fit for text typed by a person: a single stray brace in a tooltip would throw a FormatException and stop generation, and {0} tells the designer nothing. Two chained Replace calls would be shorter, but the second would also run over the value inserted by the first. A description that happens to contain {InternalName} would then be altered, and the result would depend on the order of the calls.

So I read the text once from left to right in ExpandTextPlaceholders. Each time an opening brace has a closing one after it, the name between them is looked up. A known name is replaced by its value and the scan continues after the closing brace. For an unknown name, only the opening brace is copied and the scan resumes right behind it. Inserted values go straight into the result and are never scanned.

Resuming directly after the brace matters for nested or sloppy input. In "{see {Description}}" the first candidate name is "see {Description", which is unknown. If I skipped to the closing brace I would miss the real placeholder; by moving one character on, the scan finds {Description} next and replaces it, and the outer braces survive. A text with an opening brace and no closing one simply ends the loop, and the remainder is copied as it stands.

Take a node with Description "Weight" and a Tooltip of "Enter the {Description} of the item". Under the present lines ParseQuotesInText receives that text with the braces in it, so the title entry is built from "Enter the {Description} of the item". Under the new lines it receives "Enter the Weight of the item". If the description later becomes "Net weight", the next generation builds the title from "Enter the Net weight of the item" without anyone touching the tooltip.

The side texts show the other interesting case. With LeftText "{Description}" and Description "Weight", the present code emits a left text block holding the literal placeholder, and the new code emits one holding "Weight". If Description is empty, the raw LeftText is still non-empty, so testing the raw value would emit a text block with nothing in it. I therefore expand first and test the expanded text, and the block is left out altogether.

The same order applies to the invite message and the tooltip. The emptiness check runs on the expanded value, so a message consisting only of a placeholder with no value adds no entry, which matches how an empty text behaves today. The helper returns an empty string for null or empty input, and the checks downstream keep their current form.

Quote handling is the detail most easily got wrong. ParseQuotesInText has to run on the finished text, because the description can contain quotes just as a tooltip can. With Description 5" pipe and Tooltip "Size of {Description}", expanding after that call would place an untreated quote in the attribute value. Expanding before it means the inserted quote gets the same treatment as one typed directly into the tooltip.

The rest of AppendWebFormSpecificProperties keeps its shape. The invite message is still considered only when the node is not Readonly, the invitemsg entry is still assigned through the indexer, and title is still written with Add, so it throws on a duplicate key as it does now. Its signature does not move either. That matters because another file of this class calls AppendWebFormSpecificProperties(properties), and that caller gets expanded invite messages and tooltips without doing anything.

The side texts are different, since they are expanded where GetWebForm builds its blocks. The abstract form probably reads LeftText and RightText in its own code, and whether it shows them at all still has to be checked. If it does, it would keep printing the placeholder literally there until it calls the same helper. Because the helper is a private member of the partial class, that would be a small follow-up and needs no new access.

Compatibility comes down to texts that already contain one of the two exact names in braces. Those change, which is precisely the request. Everything else is copied character by character, including {description} in lower case, {0} and an empty pair of braces. I keep the match case sensitive because the existing patterns spell the name in one way, and a looser match would only widen the set of texts that could change by surprise.

Tests should pin down a plain text passing through unchanged, each placeholder in each of the four texts, the same placeholder used twice in one text, and an unknown name left alone. Beyond that I want the nested "{see {Description}}" case, an unclosed brace, a description that itself contains {InternalName} and must come out as typed, a quote arriving through the description, and a LeftText of only {Description} with an empty description producing no text block.

@@ -5,7 +5,9 @@
  * both branch on whether the parent is a GridColumnsNode. For the concrete form, one of two
  * builders fills a property dictionary, AppendWebFormSpecificProperties adds the input-related
  * entries, and the WebForm helpers render either a grid column or a variable with optional text
- * blocks on each side.
+ * blocks on each side. LeftText, RightText, InviteMessage and Tooltip may hold the placeholders
+ * {Description} and {InternalName}, which ExpandTextPlaceholders replaces with the values of the
+ * node before the texts are rendered.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +62,8 @@
 {
 	// The name patterns use the {InternalName} placeholder in the same shapes that the rendering
 	// code below builds by hand, such as TextBlock_var_{0}, TextBlock_var_Required_{0},
-	// {0}_var_LeftText and {0}_var_RightText.
+	// {0}_var_LeftText and {0}_var_RightText. The designer texts use the same notation for their
+	// own placeholders, see ExpandTextPlaceholders.
 	[ControlDef("TableContainer", ControlType_Enum.TEXT, ControlVisibilityType_Enum.BaseVisible, "Table_Container_{InternalName}", true)]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.TEXT, ControlVisibilityType_Enum.BaseVisible, "TextBlock_var_Required_{InternalName}", true)]
 	[ControlDef("ContextHelpImage", ControlType_Enum.TEXT, ControlVisibilityType_Enum.BaseVisible, "{InternalName}_var_ContextHelpImage", true)]
@@ -283,21 +286,23 @@
 
 					// Append order sets the rendering order: the left text comes before the
 					// variable and the right text after it, and each text block is emitted only
-					// when its text is non-empty.
-					if (!String.IsNullOrEmpty(this.LeftText))
+					// when its text is non-empty after the placeholders have been replaced.
+					string leftText = ExpandTextPlaceholders(this.LeftText);
+					if (!String.IsNullOrEmpty(leftText))
 					{
 						webForm.Append(WebForm.TextBlock(String.Format("{0}_var_LeftText", this.InternalName),
                                     this.LeftTextTheme !=  null ? this.LeftTextTheme.ToString() : string.Empty,
-                                    this.LeftText));
+                                    leftText));
 					}
 
 					webForm.Append(WebForm.Variable(GetVariableSDT(), themeStr, null, variableProperties));
 
-					if (!String.IsNullOrEmpty(this.RightText))
+					string rightText = ExpandTextPlaceholders(this.RightText);
+					if (!String.IsNullOrEmpty(rightText))
 					{
 						webForm.Append(WebForm.TextBlock(String.Format("{0}_var_RightText", this.InternalName),
                                     this.RightTextTheme !=  null ? this.RightTextTheme.ToString() : string.Empty,
-                                    this.RightText));
+                                    rightText));
 					}
 
 					return webForm.ToString();
@@ -313,11 +318,14 @@
 		{
 			if (!this.Readonly)
 			{
-				if (!String.IsNullOrEmpty(this.InviteMessage))
+				// Placeholders are replaced before the quotes are parsed, so quotes that come from
+				// the description are handled like quotes typed into the message.
+				string inviteMessage = ExpandTextPlaceholders(this.InviteMessage);
+				if (!String.IsNullOrEmpty(inviteMessage))
 				{
 					// The indexer assignment replaces any existing "invitemsg" entry, and the
 					// invite message and the line limit are skipped entirely for read-only fields.
-					properties["invitemsg"] = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.InviteMessage);
+					properties["invitemsg"] = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(inviteMessage);
 				}
                 // A value of zero or less leaves MaxTextNumberLines out of the dictionary.
                 if (this.MaxNumbersOfLines > 0)
@@ -325,11 +333,78 @@
                     properties["MaxTextNumberLines"] = this.MaxNumbersOfLines;
                 }
             }
-			if (!String.IsNullOrEmpty(Tooltip))
+			// Same order as for the invite message: placeholders first, quotes afterwards.
+			string tooltipText = ExpandTextPlaceholders(Tooltip);
+			if (!String.IsNullOrEmpty(tooltipText))
 			{
 				// Uses Add rather than the indexer, so it throws ArgumentException if the
 				// dictionary already holds a "title" key.
-				properties.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(Tooltip));
+				properties.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(tooltipText));
+			}
+		}
+
+
+		// Replaces {Description} and {InternalName} in a designer text with the values of this
+		// node. The text is read once from left to right and inserted values are not scanned
+		// again, so a description that holds braces itself comes out as typed. Anything else in
+		// braces stays in the text. A null or empty text gives an empty string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ExpandTextPlaceholders(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder expandedText = new StringBuilder();
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				int openBrace = text.IndexOf('{', position);
+				int closeBrace = (openBrace < 0) ? -1 : text.IndexOf('}', openBrace);
+				if (closeBrace < 0)
+				{
+					break;
+				}
+
+				string placeholderValue;
+				if (TryGetPlaceholderValue(text.Substring(openBrace + 1, closeBrace - openBrace - 1), out placeholderValue))
+				{
+					expandedText.Append(text, position, openBrace - position);
+					expandedText.Append(placeholderValue);
+					position = closeBrace + 1;
+				}
+				else
+				{
+					// Only the opening brace is passed over, so a placeholder nested in other
+					// braces, as in "{see {Description}}", is still found.
+					expandedText.Append(text, position, openBrace - position + 1);
+					position = openBrace + 1;
+				}
+			}
+
+			expandedText.Append(text, position, text.Length - position);
+			return expandedText.ToString();
+		}
+
+
+		// Looks up the value for a placeholder name given without its braces. Names are case
+		// sensitive, and the method returns false for every name it does not know.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetPlaceholderValue(string placeholderName, out string placeholderValue)
+		{
+			switch (placeholderName)
+			{
+				case "Description":
+					placeholderValue = this.Description;
+					return true;
+				case "InternalName":
+					placeholderValue = this.InternalName;
+					return true;
+				default:
+					placeholderValue = null;
+					return false;
 			}
 		}
 
